Determining the TRRF writes out every memorial step on each call, with number formatting and string building, even when the caller only looks at the minutes, the exemption or the basis. It also allocates a fresh row of Tabela A for each lookup. This runs whenever a galpão is evaluated, so repeated evaluations pay for text that may never be read.

Make the determination cheap for callers that do not read the steps. Minutes, basis, cover flag, and the wording, order and number formatting of the steps must stay exactly as they are today.

Determinar does two jobs at once. It decides the minutes, which takes a handful of comparisons and one table lookup, and it narrates that decision into passos for the memorial. The narration is by far the more expensive half: it creates a List, grows it, formats a double with 0 and another with 0.##, and builds up to four strings. All of that happens before the caller has shown any interest in the text.

Callers often have none. The calculation's safety check calls Determinar and returns early when Isento is true, the application window calls it again for its own summary, and the memorial takes Minutos, Base and CoberturaIsenta for its TRRF line. Something probably prints Passos in full as well, so the text has to remain available, but it can be paid for by whoever reads it.

The table lookup has a smaller waste of the same sort. Linha is declared as returning int[], so each arm of its switch creates a new five-element array, from which Determinar reads a single number at classe - 1 before dropping it. With ReadOnlySpan<int> as the return type, the same collection expressions contain only constants of a primitive type, so the compiler can place them in static data and hand back a view of it. The rows themselves do not need touching, and indexing the span reads the same number.

For the steps I want an object that satisfies IReadOnlyList<string>, carries the inputs and the outcome of the decision, and writes the text on first access. The record still receives something of the type it already asks for, so its constructor and its Passos property keep their shape. PassosDoTrrf is a private nested class, which lets it call Nome directly and keeps it out of the public surface.

I considered a flag on Determinar asking for the steps or not, but every caller would have to know about it, and a result made without steps would carry an empty list that looks legitimate. Wrapping a closure in Lazy would defer the work too, yet it needs the closure, the delegate and the Lazy itself, and still an adapter to expose a read-only list. Simply giving the list an initial capacity would save a little and leave the formatting, which is the real cost, where it is.

The decisions must stay in one place. I do not want the deferred writer to work out again whether an exemption or reduction applies, because two copies of those rules could drift apart. So Determinar passes over excecao, tabelaMin, motivo and the final minutos, and the writer only turns them into sentences. The two facts it checks for itself, the designer's value and a missing fire load, come straight from the DadosDeIncendio it holds. That is sound as long as the record is not altered after construction, which is probably the case for a record used this way.

Take an I-1 building in one storey, 2000 m² and 8.25 m high, open on its sides, with no sprinklers and no fire load given, and no exemption that fits. The height falls in P2, the table gives 30 minutes, and A.2.5 brings that to 0. Today the call leaves behind a list, four step strings and a five-int array, even if the caller reads only Isento. With the new lines it returns the same 0 minutes and the same "isento — redução de A.2.5", with one small object standing in for the steps. Reading Passos then yields the same four sentences, ending in "reduzido em 30 min → 0 min.".

The designer-entered path has a detail worth keeping. With TrrfDigitadoMin at -15, the present code returns Minutos of 0 while the step text says "-15 min.", because the clamp applies only to the number. The writer reads the raw value from the data, so the text still says -15 and the result is still 0. It also stops right after that sentence, as the early return does now, so the remark about the missing fire load does not appear there.

Deferring has one trap, which is culture. Interpolated strings use the current culture at the moment they are formatted, so 8.25 becomes "8,25" under a Brazilian culture and "8.25" under the invariant one. If the text were formatted on reading, a report produced on a thread with another culture would change its decimal separator. I therefore capture CultureInfo.CurrentCulture when the object is created, which is inside Determinar, and pass it to string.Create for the sentences holding the area, the height and the typed value. The remaining numbers are non-negative integers without a format, which come out the same under any culture.

Reading from two threads at once stays harmless. Both might find _textos empty and write the sentences, but they would produce equal content and the last assignment wins. Once written, the text is kept, so going through Count, the indexer and an enumeration formats only once. I size the inner list at 4 because the longest paths, exemption under A.2.3.9 or reduction under A.2.5, with the fire load missing, produce exactly four steps.

One difference can be observed: the runtime type behind Passos is no longer List<string>. Code that casts it down would break, and the record's ToString shows another type name there. The declared type never promised a List, so I accept this, though a quick search for such casts is worthwhile. Record equality is not affected, since a List compares by reference and so does the new object.

Tests should pin the full sequence of steps on each path: designer value, exemption with and without the A.2.3.9.1 remark, plain table value, and reduction. One more should call Determinar under pt-BR, switch the current culture, and only then read Passos, expecting the comma. The -15 case deserves its own assertion on both number and text. A check on bytes allocated per call would be possible, but I would keep it as a benchmark, because exact figures depend on the runtime.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using NordaVex.Structural.Sections;
 
 namespace NordaVex.Structural.Design.Fire;
@@ -44,7 +46,7 @@
 {
     /// <summary>Tabela A da NBR 14432 – 08/2018: TRRF por divisão e classe, em min (classes P1 a P5)
     /// <para>h ≤ 6 m P1; 6 &lt; h ≤ 12 m P2; 12 &lt; h ≤ 23 m P3; 23 &lt; h ≤ 30 m P4; acima de 30 m P5</para></summary>
-    private static int[] Linha(DivisaoDeOcupacao d) => d switch
+    private static ReadOnlySpan<int> Linha(DivisaoDeOcupacao d) => d switch
     {
         //       P1  P2  P3  P4  P5
         DivisaoDeOcupacao.I1 => [030, 030, 030, 060, 120],
@@ -83,30 +85,23 @@
     /// <param name="terreo">Edificação em um único pavimento (térrea)</param>
     public static TrrfDoGalpao Determinar(DadosDeIncendio d, double areaM2, double alturaM, bool terreo)
     {
-        var passos = new List<string>();
         // Each class bound takes a 1e-9 tolerance, so a height computed as 6.0000000001 m still
         // lands in P1 rather than P2.
         var classe = Classe(alturaM);
-        passos.Add($"Ocupação {Nome(d.Divisao)}; área construída {areaM2:0} m²; h = {alturaM:0.##} m → classe P{classe}" + (terreo ? " (edificação térrea)" : ""));
 
         // O TRRF informado pelo projetista (regulamento local ou exigência contratual) prevalece sobre a Tabela A
         if (d.TrrfDigitadoMin is int digitado)
         {
             // The designer's value skips every exemption and reduction below; the cover flag is
             // passed through unchanged.
-            passos.Add($"TRRF informado pelo projetista (regulamento local): {digitado} min.");
-            // Negative input is clamped to 0, but the step text above records the raw value as
-            // typed.
-            return new TrrfDoGalpao(Math.Max(0, digitado), "informado pelo projetista", passos, d.CoberturaIsenta);
-        }
-
+            // Negative input is clamped to 0, but the step text records the raw value as typed.
+            return new TrrfDoGalpao(Math.Max(0, digitado), "informado pelo projetista",
+                new PassosDoTrrf(d, areaM2, alturaM, terreo, classe), d.CoberturaIsenta);
+        }
+
+        // The exemptions that test qfi use "qfi is <= 500" patterns, which are false for null,
+        // so a missing load never grants them.
         var qfi = d.CargaDeIncendioMJm2;
-        if (qfi is null)
-        {
-            // The exemptions that test qfi use "qfi is <= 500" patterns, which are false for null,
-            // so a missing load never grants them.
-            passos.Add("Carga de incêndio não informada: as isenções que dependem dela (A.2.3.2 e A.2.3.9 b, c e d) não são aplicadas.");
-        }
 
         // --- ISENÇÕES de TRRF (A.2.3) ---
         var terreoMaisChuveiros = terreo && d.Chuveiros; // térrea com chuveiros — exceção escrita no A.2.3.9 a)
@@ -156,26 +151,17 @@
 
         if (excecao is not null)
         {
-            passos.Add("ISENTA de TRRF pelo item " + excecao + ".");
-            // "Esta isenção não se aplica para as paredes corta-fogo e nem para os elementos que sejam essenciais à sua estabilidade,
-            // isolem risco, ou nos quais haja carga de responsabilidade da estrutura da parede corta-fogo." (A.2.3.9.1)
-            if (excecao.StartsWith("A.2.3.9", StringComparison.Ordinal))
-            {
-                // The cutoff is detected by prefix, so any future excecao text starting with
-                // "A.2.3.9" also triggers this step.
-                passos.Add("A.2.3.9.1: a isenção não vale para os elementos essenciais à estabilidade de uma parede corta-fogo ou de isolamento de risco.");
-            }
-
             // Exempt results always return 0 minutes; the A.2.5 reduction is never reached.
-            return new TrrfDoGalpao(0, "isento — " + excecao, passos, d.CoberturaIsenta);
+            return new TrrfDoGalpao(0, "isento — " + excecao,
+                new PassosDoTrrf(d, areaM2, alturaM, terreo, classe, excecao), d.CoberturaIsenta);
         }
 
         // --- Tabela A: divisão na linha, classe na coluna, depois o A.2.5 ---
         var linha = Linha(d.Divisao);
-        // The classe value runs from 1 to 5, and the array index is classe − 1.
+        // The classe value runs from 1 to 5, and the index in the row is classe − 1.
         var tabelaMin = linha[classe - 1];
-        passos.Add($"Tabela A, {Nome(d.Divisao)}, P{classe}: {tabelaMin} min.");
-
+
+        string? motivo = null;
         var minutos = tabelaMin;
         // && binds tighter than ||, so this is sprinklers OR (area ≤ 5,000 AND two access facades)
         // OR laterally open. Laterally open needs no area limit.
@@ -183,16 +169,70 @@
         {
             // When several conditions hold, the reason reported follows this priority: sprinklers,
             // then open sides, then facades.
-            var motivo = d.Chuveiros ? "chuveiros automáticos" : d.LateralmenteAberto ? "lateralmente aberta" : "área ≤ 5.000 m² com duas fachadas de acesso de viaturas";
+            motivo = d.Chuveiros ? "chuveiros automáticos" : d.LateralmenteAberto ? "lateralmente aberta" : "área ≤ 5.000 m² com duas fachadas de acesso de viaturas";
             // Only one 30 min reduction is applied even if several conditions hold. For example,
             // 30 − 30 gives 0, and the result is clamped at 0.
             minutos = Math.Max(0, minutos - 30);
-            passos.Add($"A.2.5 (térrea, {motivo}): reduzido em 30 min → {minutos} min.");
         }
 
         // A reduction down to 0 is reported as exempt under A.2.5, as opposed to the A.2.3
         // exemptions above.
-        return new TrrfDoGalpao(minutos, minutos > 0 ? "Tabela A da NBR 14432 (IT 08/2018)" : "isento — redução de A.2.5", passos, d.CoberturaIsenta);
+        return new TrrfDoGalpao(minutos, minutos > 0 ? "Tabela A da NBR 14432 (IT 08/2018)" : "isento — redução de A.2.5",
+            new PassosDoTrrf(d, areaM2, alturaM, terreo, classe, null, tabelaMin, motivo, minutos), d.CoberturaIsenta);
+    }
+
+    /// <summary>Passos do memorial, escritos só na primeira leitura: quem usa apenas os minutos não paga pelos textos</summary>
+    private sealed class PassosDoTrrf(DadosDeIncendio d, double areaM2, double alturaM, bool terreo, int classe,
+        string? excecao = null, int tabelaMin = 0, string? motivo = null, int minutos = 0) : IReadOnlyList<string>
+    {
+        // Numbers follow the culture in force when Determinar ran, not when the steps are read.
+        private readonly CultureInfo _cultura = CultureInfo.CurrentCulture;
+        private List<string>? _textos;
+
+        private List<string> Textos => _textos ??= Escrever();
+        public int Count => Textos.Count;
+        public string this[int index] => Textos[index];
+        public IEnumerator<string> GetEnumerator() => Textos.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private List<string> Escrever()
+        {
+            var passos = new List<string>(4);
+            passos.Add(string.Create(_cultura, $"Ocupação {Nome(d.Divisao)}; área construída {areaM2:0} m²; h = {alturaM:0.##} m → classe P{classe}") + (terreo ? " (edificação térrea)" : ""));
+            if (d.TrrfDigitadoMin is int digitado)
+            {
+                passos.Add(string.Create(_cultura, $"TRRF informado pelo projetista (regulamento local): {digitado} min."));
+                return passos;
+            }
+
+            if (d.CargaDeIncendioMJm2 is null)
+            {
+                passos.Add("Carga de incêndio não informada: as isenções que dependem dela (A.2.3.2 e A.2.3.9 b, c e d) não são aplicadas.");
+            }
+
+            if (excecao is not null)
+            {
+                passos.Add("ISENTA de TRRF pelo item " + excecao + ".");
+                // "Esta isenção não se aplica para as paredes corta-fogo e nem para os elementos que sejam essenciais à sua estabilidade,
+                // isolem risco, ou nos quais haja carga de responsabilidade da estrutura da parede corta-fogo." (A.2.3.9.1)
+                if (excecao.StartsWith("A.2.3.9", StringComparison.Ordinal))
+                {
+                    // The cutoff is detected by prefix, so any future excecao text starting with
+                    // "A.2.3.9" also triggers this step.
+                    passos.Add("A.2.3.9.1: a isenção não vale para os elementos essenciais à estabilidade de uma parede corta-fogo ou de isolamento de risco.");
+                }
+
+                return passos;
+            }
+
+            passos.Add($"Tabela A, {Nome(d.Divisao)}, P{classe}: {tabelaMin} min.");
+            if (motivo is not null)
+            {
+                passos.Add($"A.2.5 (térrea, {motivo}): reduzido em 30 min → {minutos} min.");
+            }
+
+            return passos;
+        }
     }
 
     /// <summary>Propriedades aproximadas de um material de proteção, para escolha na interface</summary>
